Constructor arguments given at registration do not reliably stay with the registration. The locator keeps the caller's array itself, so changing that array later silently changes what every future resolve builds. The arguments are also dropped when a resolve passes a null argument array: the documentation says stored arguments apply whenever a resolve brings none of its own, yet such a call goes to the parameterless constructor and usually yields null or default. The arguments fixed at registration should be what every resolve without its own arguments uses, unaffected by anything done to the caller's array afterwards.

Today a creator registration stores a ClassCreator whose Arguments property is the very array the caller passed to Register<T>(Type, object[], bool) or to RegisterKey(object, Type, object[], bool). Each resolve that uses stored arguments hands that same array straight to Activator.CreateInstance. The struct's own comment admits the consequence: the array is kept by reference, so later changes to it affect future creations. A caller who builds an argument buffer, registers it, and then reuses the buffer for something else has quietly rewritten the registration, and nothing in the locator notices.

The second weakness sits in the two resolve methods that take arguments. Resolve<T>(object[]) and ResolveKey<T>(object, object[]) pass createArguments unconditionally, so a null array reaches Activator.CreateInstance as null and selects the parameterless constructor. The comment on the registering overload promises that stored arguments go to the constructor on every resolve that brings no arguments of its own. A null array brings none, yet the stored arguments are ignored. For a type that only has a constructor taking those arguments, the result is a MissingMethodException that the catch swallows, so the caller gets default.

Both faults have the same root: the stored arguments are not treated as belonging to the registration. I want to fix them together, because a fix for only one still leaves the stored arguments unreliable.

I considered documenting the reference semantics more loudly and leaving the code alone. But the locator is a shared registry, reached mostly through ServiceLocator.Default, so a registration can outlive the code that made it. Letting an unrelated array mutation leak into it is a trap, not a feature. Copying once at registration is cheap and makes the registration self-contained. The copy is shallow. The array becomes private, but the argument objects are still shared, and that is what a caller registering "construct with this logger" expects.

Copying at registration alone does not protect the snapshot once it is handed to Activator. Reflection writes ref and out results back into the argument array it is given; as I understand the default binder, that is the caller's array whenever no reordering is needed. A constructor with a ref parameter could therefore still rewrite the stored copy on the first resolve. So the array actually used for a creation is also copied just before the call. This also means a caller's own createArguments array is never written into by the locator.

To avoid repeating that logic in five resolve methods, I route every creator path through one private static helper, CreateInstance(ClassCreator, object[]). It takes createArguments ?? creator.Arguments, copies the result through a small CopyArguments helper, and calls Activator.CreateInstance. The parameterless resolves pass null and therefore get the stored arguments, exactly as they do now. The argument-taking resolves pass their own array, and only a null array falls back. An empty array is still an explicit choice of the parameterless constructor; I do not treat it as "no arguments", because callers may rely on it to bypass the stored ones. I keep the fallback to null only.

A concrete case shows the difference. With Register<Foo>(typeof(Foo), new object[] { "a", 1 }) and Foo having only a (string, int) constructor, Resolve<Foo>(null) today calls the parameterless constructor, which throws inside the try, and returns null. Afterwards it builds Foo("a", 1). The mutation case behaves like this: with args = new object[] { "a" }, Register<Bar>(typeof(Bar), args), then args[0] = "b", a following Resolve<Bar>() builds Bar("b") today and Bar("a") afterwards.

Some paths must not change. When both the given and the stored arrays are null, CopyArguments returns null and Activator still picks the parameterless constructor, which Resolve(Type) documents. Stored instances never reach the helper; they are returned or cast as before. Exceptions from construction or casting are still caught by the same try blocks and turn into null or default. The overwrite handling inside AddOrUpdate is untouched. Only the array captured by the lambdas becomes the copy, taken once before AddOrUpdate, so both the add and the update factory store the same snapshot.

The known callers only resolve stored instances, such as the ILogger and the "UserServer" IPodServer, and register through RegisterKey with an object. None of them touch creator arguments, so their results stay the same. Overload resolution is also unaffected: Resolve<T>(null) still binds to the object[] overload, since the other Resolve<T> takes nothing.

Several comments become false or incomplete and need updating. The ClassCreator summary no longer holds, so it now says the array is a copy taken at registration. The Register<T> summary now states that a copy is stored and that a null array counts as bringing no arguments. The Resolve<T>(object[]) summary now mentions the null fallback, and I add a short summary on the argument-taking RegisterKey and ResolveKey so the key variants say the same. The helper's own comment explains why the chosen array is copied.

One subtlety in the helper: the expression createArguments ?? creator.Arguments has static type object[], so passing it, or the copy, to Activator.CreateInstance binds to the (Type, object[]) form. A null value goes through as a null args array, not as an array holding one null element. That keeps the null case identical to today's behaviour.

Tests should cover these cases. Mutating the caller's array after registering must not change what Resolve<T>() or ResolveKey<T>(key) builds. Resolve<T>(null) and ResolveKey<T>(key, null) must use the stored arguments. Resolve<T>(new object[0]) must still pick the parameterless constructor. A type with a ref constructor parameter should build identically on repeated resolves. Re-registering with overwrite false must keep the first snapshot, and stored-instance resolution must be unchanged.

@@ -45,19 +45,21 @@
         }
 
         /// <summary>
-        /// createArguments are stored and passed to the matching constructor on every resolve that
-        /// brings no arguments of its own.
+        /// A copy of createArguments is stored and passed to the matching constructor on every
+        /// resolve that brings no arguments of its own, a null array included; changing the
+        /// caller's array afterwards does not change the registration.
         /// </summary>
         public void Register<T>(Type type, object[] createArguments, bool overwrite = true)
         {
+            var arguments = CopyArguments(createArguments);
             services.AddOrUpdate(typeof(T),
-                (k) => new ClassCreator { Type = type, Arguments = createArguments },
+                (k) => new ClassCreator { Type = type, Arguments = arguments },
                 (k, value) =>
                 {
                     if (!overwrite)
                         return value;
 
-                    return new ClassCreator { Type = type, Arguments = createArguments };
+                    return new ClassCreator { Type = type, Arguments = arguments };
                 });
         }
 
@@ -95,16 +97,20 @@
                 });
         }
 
+        /// <summary>
+        /// Like Register&lt;T&gt; with arguments: a copy of createArguments is stored.
+        /// </summary>
         public void RegisterKey(object key, Type type, object[] createArguments, bool overwrite = true)
         {
+            var arguments = CopyArguments(createArguments);
             services.AddOrUpdate(key,
-                (k) => new ClassCreator { Type = type, Arguments = createArguments },
+                (k) => new ClassCreator { Type = type, Arguments = arguments },
                 (k, value) =>
                 {
                     if (!overwrite)
                         return value;
 
-                    return new ClassCreator { Type = type, Arguments = createArguments };
+                    return new ClassCreator { Type = type, Arguments = arguments };
                 });
         }
 
@@ -135,8 +141,7 @@
                 {
                     if (value is ClassCreator)
                     {
-                        var ctor = (ClassCreator)value;
-                        return Activator.CreateInstance(ctor.Type, ctor.Arguments);
+                        return CreateInstance((ClassCreator)value, null);
                     }
                     else
                         return value;
@@ -160,8 +165,7 @@
                 {
                     if (value is ClassCreator)
                     {
-                        var ctor = (ClassCreator)value;
-                        return (T)Activator.CreateInstance(ctor.Type, ctor.Arguments);
+                        return (T)CreateInstance((ClassCreator)value, null);
                     }
                     else
                         return (T)value;
@@ -199,7 +203,8 @@
         }
 
         /// <summary>
-        /// The given arguments replace the stored ones; for a stored object they are ignored.
+        /// The given arguments replace the stored ones; a null array brings none, so the stored
+        /// ones are used. For a stored object they are ignored.
         /// </summary>
         public T Resolve<T>(object[] createArguments)
         {
@@ -209,8 +214,7 @@
                 {
                     if (value is ClassCreator)
                     {
-                        var ctor = (ClassCreator)value;
-                        return (T)Activator.CreateInstance(ctor.Type, createArguments);
+                        return (T)CreateInstance((ClassCreator)value, createArguments);
                     }
                     else
                         return (T)value;
@@ -233,8 +237,7 @@
                 {
                     if (value is ClassCreator)
                     {
-                        var ctor = (ClassCreator)value;
-                        return (T)Activator.CreateInstance(ctor.Type, ctor.Arguments);
+                        return (T)CreateInstance((ClassCreator)value, null);
                     }
                     else
                         return (T)value;
@@ -246,6 +249,9 @@
             return default;
         }
 
+        /// <summary>
+        /// Like Resolve&lt;T&gt; with arguments: a null array falls back to the stored ones.
+        /// </summary>
         public T ResolveKey<T>(object key, object[] createArguments)
         {
             if (key != null && services.TryGetValue(key, out object value))
@@ -254,8 +260,7 @@
                 {
                     if (value is ClassCreator)
                     {
-                        var ctor = (ClassCreator)value;
-                        return (T)Activator.CreateInstance(ctor.Type, createArguments);
+                        return (T)CreateInstance((ClassCreator)value, createArguments);
                     }
                     else
                         return (T)value;
@@ -285,8 +290,27 @@
         }
 
         /// <summary>
-        /// Holds the type to instantiate and its constructor arguments; the array is kept by
-        /// reference, so later changes to it affect future creations.
+        /// Builds an instance from a creator. Null createArguments mean the resolve brings none of
+        /// its own, so the arguments stored at registration are used; an empty array still selects
+        /// the parameterless constructor. The chosen array is copied first, because reflection
+        /// writes ref and out values back into the array it is given.
+        /// </summary>
+        private static object CreateInstance(ClassCreator creator, object[] createArguments)
+        {
+            return Activator.CreateInstance(creator.Type, CopyArguments(createArguments ?? creator.Arguments));
+        }
+
+        /// <summary>
+        /// Shallow copy: the array is private, the argument objects themselves are still shared.
+        /// </summary>
+        private static object[] CopyArguments(object[] arguments)
+        {
+            return arguments == null ? null : (object[])arguments.Clone();
+        }
+
+        /// <summary>
+        /// Holds the type to instantiate and its constructor arguments; the array is a copy taken
+        /// at registration, so later changes to the caller's array do not affect future creations.
         /// </summary>
         private struct ClassCreator
         {
